The national rows and the province rows of this yearly table come from two queries, and each one spells out the same five result columns in full, rounding included. The province values are then copied into the national table purely by position, so the two lists must agree, and only a comment says so. If someone reorders a measure in one query and forgets the other, figures end up under the wrong heading without any error. Please have the shared columns stated once for both queries. The report's rows, values, rounding and order must stay exactly as they are.

QuerySql fills one table from two selects. The first reads the national rows for a span of years and turns HJ1001 into text under the name HC102. The second reads the province rows for the single year and takes HC1.HC102 under that same name. After that region column, both selects carry an identical run of four expressions, round(HZ1067,2) as HZ1067 through round(HZ1070,2) as HZ1070.

The duplication matters because of how the rows are joined. The loop calls dataTable.Rows.Add(row.ItemArray), which matches values to columns by position and ignores names. The comment above that call says that both selects must therefore list the five columns in the same order. That is a real constraint, held up only by two very long string literals happening to agree. Since all four measures are rounded numbers, a mismatch would most likely fit the column types and raise nothing.

A small example shows the risk. Suppose HZ1068 and HZ1069 are swapped in the province select only, and a province has 1.25 for HZ1068 and 3.50 for HZ1069. Its ItemArray then holds 3.50 in the third position and 1.25 in the fourth, and the national table files them under HZ1068 and HZ1069 respectively. The province row is wrong while the national rows above it are right. Once the column part has a single source, the same swap reaches both selects together, so the third value still lands in the column that has its name.

I therefore want the part up to the from keyword built in one place. A private static SelectClause takes the one thing that differs, the expression for the region column, and appends each name in measureColumns as a rounded, self-named column. Each query keeps its own from, where and order by text next to the call, because those parts really are different: one filters on a range of years and a fixed HC101, the other joins HC1 and tests the end of the code.

A simpler choice would be a constant holding the four expressions as one string. That would cure the mismatch between the queries, but every name would still be written twice within it and the two-digit rounding four times. A short array of names with one formatting expression avoids both. Going further and merging the two queries into one union would also remove the positional copy, but it changes what is sent to the database and puts the ordering of years before provinces at risk, which is too much for a tidy-up. I also leave the cell bindings explicit: HZ1070 binding to the column "HZ1070" is clear by itself, and driving it from the array would bring in a new pairing by position.

The query text has to come out the same. For the argument HJ1001 & '' the clause begins select HJ1001 & '' as HC102, round(HZ1067,2) as HZ1067 and ends with round(HZ1070,2) as HZ1070, after which the call site adds the from part with its leading space. That is character for character what the literal holds today. For HC1.HC102 it begins select HC1.HC102 as HC102 and goes on with the same four columns. The parameters are untouched as well: with 年份 at 2010, the first query still receives 2003 and 2010, and the second receives 2010.

While I am there, the three locals set to null at the top of the method serve no purpose, since each is assigned before it is read. Declaring sqlImp, sql and dataTable where they get their values makes the method shorter and leaves the order of work alone: the adapter is still handed to the report before either query runs. I also break the two filters over several lines. Each continuation string has to start with a space, or two words would run together in the SQL.

Two comments need care. The one in the loop asks the reader to keep two lists aligned by hand, and that duty goes away, so it should say where the agreement now comes from. The header comment is a good place to say that the measure names have one home. Nothing changes for callers: the main form creates the report with its parameterless constructor and calls QuerySql with no arguments, and both stay as they are.

A test should pin down the two finished query strings against today's text, since equality there covers names, rounding and order at once. With a database at hand, a second check could run the report for one year and confirm that the national rows come first in ascending year, followed by the provinces, with a known province's four figures in the columns bearing their names.

@@ -3,7 +3,8 @@
  * region. QuerySql must run before the report is shown. It sets the year label and reads eight
  * years of national totals ending at 年份. It then appends that year's province rows to the same
  * DataTable and binds HC102 and HZ1067–HZ1070 to the detail cells, whose positions match the four
- * header columns.
+ * header columns. The four measure names that both selects read are listed once, in
+ * measureColumns.
  */
 using System.Data;
 using DevExpress.XtraReports.UI;
@@ -34,6 +35,11 @@
         private XRTableCell HZ1070;
         private XRLine xrLine1;
 
+        /// <summary>
+        /// 四项指标的列名，两个查询都按此顺序取列。
+        /// </summary>
+        private static readonly string[] measureColumns = { "HZ1067", "HZ1068", "HZ1069", "HZ1070" };
+
         public XtraReport各地区工业废气排放及处理情况2()
         {
             InitializeComponent();
@@ -46,26 +52,27 @@
         /// </summary>
         public void QuerySql()
         {
-            string sql = null;
-            DataTable dataTable = null;
-            SqlImplimentation sqlImp = null;
-
-            sqlImp = new SqlImplimentation();
+            SqlImplimentation sqlImp = new SqlImplimentation();
             this.DataAdapter = sqlImp.adapter;
             labYear.Text = AreaRules.年份.ToString();
 
             //全国近八年的值，年份写在地区列
-            sql = "select HJ1001 & '' as HC102, round(HZ1067,2) as HZ1067, round(HZ1068,2) as HZ1068, round(HZ1069,2) as HZ1069, round(HZ1070,2) as HZ1070 from HZ1 where HJ1001 between ? and ? and HC101 = '100000' and HZ003 = '总计' order by HJ1001";
+            string sql = SelectClause("HJ1001 & ''")
+                + " from HZ1 where HJ1001 between ? and ? and HC101 = '100000' and HZ003 = '总计'"
+                + " order by HJ1001";
             // With 年份 = N, the rows are years N-7 to N, sorted ascending. The year is turned into
             // text so it can sit in the region column.
-            dataTable = sqlImp.SqlExcute(sql, AreaRules.年份 - 7, AreaRules.年份);
+            DataTable dataTable = sqlImp.SqlExcute(sql, AreaRules.年份 - 7, AreaRules.年份);
 
             //各省（行政区代码后四位为0000，不含全国）
-            sql = "select HC1.HC102 as HC102, round(HZ1067,2) as HZ1067, round(HZ1068,2) as HZ1068, round(HZ1069,2) as HZ1069, round(HZ1070,2) as HZ1070 from HZ1, HC1 where HZ1.HJ1001 = ? and HZ1.HZ003 = '总计' and HC1.HC101 = HZ1.HC101 and right(HC1.HC101,4) = '0000' and right(HC1.HC101,5) <> '00000' order by HC1.HC101";
+            sql = SelectClause("HC1.HC102")
+                + " from HZ1, HC1 where HZ1.HJ1001 = ? and HZ1.HZ003 = '总计' and HC1.HC101 = HZ1.HC101"
+                + " and right(HC1.HC101,4) = '0000' and right(HC1.HC101,5) <> '00000'"
+                + " order by HC1.HC101";
             foreach (DataRow row in sqlImp.SqlExcute(sql, AreaRules.年份).Rows)
             {
-                // Values are copied by position into new rows of the first table. Both selects
-                // must therefore list the five columns in the same order.
+                // Values are copied by position into new rows of the first table. SelectClause
+                // gives both selects the same five columns in the same order.
                 dataTable.Rows.Add(row.ItemArray);
             }
 
@@ -79,6 +86,20 @@
             HZ1070.DataBindings.Add("Text", dataTable, "HZ1070");
         }
 
+        /// <summary>
+        /// 两个查询共用的取列部分：地区列（取名 HC102）在前，measureColumns 各列保留两位小数依次在后。
+        /// </summary>
+        /// <param name="regionExpression">作为 HC102 的表达式</param>
+        private static string SelectClause(string regionExpression)
+        {
+            string clause = "select " + regionExpression + " as HC102";
+            foreach (string column in measureColumns)
+            {
+                clause += ", round(" + column + ",2) as " + column;
+            }
+            return clause;
+        }
+
         #endregion
     }
 }
